The log-line parser states the header size of each meter model in three separate places: once where the measured fields are split off for the base constructor, and again in each of the two length checks that recognise an error or warning reply. The error-flagging block is also copied into both model branches. If one of these numbers is changed or a model's header grows, the split and the checks can silently disagree. The header size should be defined once per model, and a short line should be flagged by a single check. Parsed records and error text must stay as they are today.

The constructor works in two stages. The base constructor initializer decides where the measured fields start with the inline expression `GetMeterModel() == MeterModel.GMP343 ? 4 : 7` and hands the rest of the tokens to the base. The body then asks the meter model again and branches. Each branch first checks `tokens.Length` against its own literal, 4 or 7. If the line is too short, it sets `errResponse`, appends every token to `errorWarning` with a leading space, and returns. Otherwise it copies the header tokens into `m_TdsMeasData`.

Each header size therefore appears twice, once in the initializer and once in a branch. The two copies are tied together only by the reader's eye. If someone changes the 7 in the initializer for a model whose header gains a token and misses the `< 7` check, the base gets one split while the short-line check uses another. Nothing would show it until a record came out with its fields shifted. The two error blocks are also identical, down to the loop, and that is the other half of the same drift risk.

My plan is to give each header size a named private constant and add one private static method that returns the right constant for the connected model. It has to be static, because the base constructor initializer cannot touch instance members. A static call is allowed there and keeps the split in the same expression shape as today. The body then uses the same method for a single length check placed before the model branch. The two copied error blocks are replaced by that one block. The GMP343 and non-GMP343 branches are left only to map header tokens to fields, which really is the part that differs per model.

I also considered collapsing the two branches into one table of token positions per field, with a marker for the fields GMP343 does not send. That would remove the last model branch. But it turns seven plain, readable assignments per model into index arithmetic, and it rewrites the part of the constructor that has no duplication problem. The risk I can point to is in the size and in the error handling, so I am limiting the rework to those.

Behaviour must stay identical. Previously the model was checked first and the length second. Now the length is checked first against the model's header size, and the model branch follows. For any single meter model, the condition that triggers the error path is exactly the same: fewer than 4 tokens on GMP343 and fewer than 7 otherwise. The text appended to `errorWarning` and the early return are the same too. The model is now queried once more than before. That only matters if `GetMeterModel()` could change in the middle of constructing one record, which is probably not the case. The initializer already depended on it not changing between the base call and the body.

Two examples. On a GMP343, a two-token reply such as "E" "12" fails the check against 4 under both the old and the new lines. `errResponse` becomes true and " E 12" is appended to `errorWarning` before the constructor returns. On another model, a nine-token line has 7 header tokens, so the base receives `Parser.SubArray(tokens, 7, 8)` in both versions. The body passes the check against 7 and fills company through time from tokens 0 to 6, exactly as the else branch does now.

The comment about GMP343 returning 2 or 3 tokens belongs to the moved check, so I am rewording it there to say a shorter-than-header line is an error or warning reply and to keep the GMP343 note. The base-initializer comment and the class summaries still describe the behaviour correctly. `CH4_TDS_LOG_RESPONSE_ID` and the constructor signature do not change, so `LogCommand` still constructs the object the same way. The report code that casts the response to this type sees the same public surface and the same field values.

Tests should cover both models with a line one token shorter than the header. It must set `errResponse` and carry every token in `errorWarning`. A line of exactly header length must not be flagged. A full line must map company, model, serial number, revision, user id, date and time to the same tokens as before, with GMP343 leaving company, revision and user id as empty strings.

@@ -12,6 +12,19 @@
         //Log Response ids.
         public const int CH4_TDS_LOG_RESPONSE_ID = 263;
 
+        //Number of header tokens in front of the measured fields.
+        private const int GMP343_HEADER_TOKEN_COUNT = 4;
+        private const int TDS_HEADER_TOKEN_COUNT = 7;
+
+        /// <summary>
+        /// Header size of the connected meter model. Used both to split the measured fields off for
+        /// the base constructor and to recognise error or warning replies.
+        /// </summary>
+        private static int GetHeaderTokenCount()
+        {
+            return GlobalData.MeterInfo.GetMeterModel() == MeterModel.GMP343 ? GMP343_HEADER_TOKEN_COUNT : TDS_HEADER_TOKEN_COUNT;
+        }
+
         /// <summary>
         /// LogCommand passes id 263, which differs from TDS_MEAS_RESPONSE_ID, so on GMP343 the base
         /// reads the cell constant from index 13 and stores no channel.
@@ -19,21 +32,22 @@
         public TDSLogResponseData(string[] tokens, int id)
             //tokens last index is date & time. date & time are not to be passed
             //to measured response constructor.
-            : base(Parser.SubArray(tokens, GlobalData.MeterInfo.GetMeterModel() == MeterModel.GMP343 ? 4 : 7, tokens.Length - 1), id)
+            : base(Parser.SubArray(tokens, GetHeaderTokenCount(), tokens.Length - 1), id)
         {
+            //A line shorter than the header is an error or warning reply rather than a log record;
+            //on GMP343 tokens.length will return size 2 or 3 in that case.
+            if (tokens.Length < GetHeaderTokenCount())
+            {
+                errResponse = true;
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    errorWarning = errorWarning + " " + tokens[i];
+                }
+                return;
+            }
+
             if (GlobalData.MeterInfo.GetMeterModel() == MeterModel.GMP343)
             {
-                //tokens.length will return size 2 or 3 because of error or warning.
-                if (tokens.Length < 4)
-                {
-                    errResponse = true;
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        errorWarning = errorWarning + " " + tokens[i];
-                    }
-                    return;
-                }
-
                 // GMP343 headers carry no company, revision or user id, so these fields are set to
                 // empty strings.
                 m_TdsMeasData.m_strCompany = "";
@@ -46,16 +60,6 @@
             }
             else
             {
-                if (tokens.Length < 7)
-                {
-                    errResponse = true;
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        errorWarning = errorWarning + " " + tokens[i];
-                    }
-                    return;
-                }
-
                 m_TdsMeasData.m_strCompany = tokens[0];
                 m_TdsMeasData.m_strModel = tokens[1];
                 m_TdsMeasData.m_strSerialNo = tokens[2];
